The attack, defence and health texts of a barrack unit all follow the same display policy, yet that policy is written out separately for each stat. The choice between a plain number and a boosted one is made three times, and the rule that rounds amounts above 1000 up exists once for the total and again for the bonus breakdown. A tweak to one copy can easily miss the others and leave the panel inconsistent. Please have each of these decisions expressed once per text, with every displayed text staying as it is today, and keep the comments accurate.

The three Fill methods are the same method with different nouns. FillAttackValue, FillDefenceValue and FillHPValue each test bonus != 0, call GetMainCharacteristicValueFloat and GetMainCharacteristicValueDetailsFloat on the boosted side, and on the other side format the raw stat with a precision of 0 and set the details to string.Empty. Nothing in the branches depends on which stat is being shown, so the only real information in each method is the stat read and the two properties written.

One level down the same thing happens again. Both static helpers derive a precision from DecimalValue, compare an amount with 1000, and either pass Math.Ceiling of it with precision 0 or pass it unrounded with the derived precision. In one the amount is value * (1d + bonus), in the other it is Math.Abs(value*bonus). Each amount expression is spelled out three times inside its own conditional, so the threshold rule is buried in long lines and hard to compare between the two.

The cost is drift. If someone moves the threshold or changes the separator for totals only, the total and its breakdown stop agreeing. If someone adjusts the zero-bonus case for attack only, the three stats on one panel behave differently. The comment about the exact float comparison already shows the awkwardness: it sits on FillAttackValue alone, though it applies equally to defence and health.

I want the zero-bonus decision inside the two text helpers. Each already receives both the stat and the bonus, which is all it needs. GetMainCharacteristicValueFloat returns the plain number for a bonus of 0, and GetMainCharacteristicValueDetailsFloat returns string.Empty. Each Fill method then shrinks to two assignments, in the same order as today: value first, details second.

An alternative is one shared fill routine that takes the stat, the bonus and two setter delegates. That would put the zero test in a single spot instead of one per text, but it brings delegates and lambdas into code that otherwise just assigns properties. Two helpers returning strings read more directly, and the two remaining tests answer different questions: what the number looks like, and whether there is a breakdown at all.

For the threshold rule I add a small private FormatAmount that takes the amount and the bonus. It takes the bonus rather than a ready precision because both callers derive the precision in the same way, from 100f times the bonus, so that step belongs to the shared rule too. The comparison stays strictly greater than 1000, which means an amount of exactly 1000 still goes through the branch with the bonus-derived precision.

It is tempting to drop the zero branch and let a zero bonus run through the boosted formula, since multiplying by one gives the stat back. That would not be equivalent. A fractional stat above 1000 would be pushed up by Math.Ceiling, whereas today it goes to the formatter as it is with precision 0, and the details would become a breakdown with a zero bonus instead of an empty string. So the zero case has to return before FormatAmount is reached.

Take a stat of 1001 and a bonus of 0.25, which a float holds exactly. Today the total is 1251.25, above 1000, so the formatter receives 1252 with precision 0. The breakdown amount is 250.25, which is not above 1000, so it is formatted unrounded at the precision DecimalValue gives for 25. Under the new code GetMainCharacteristicValueFloat hands 1251.25 to FormatAmount and the details helper hands it 250.25, and the formatter receives the same 1252 and 250.25 with the same precisions. With a bonus of 0 and a stat of 1500, both versions format 1500 with precision 0 and leave the details empty.

The existing comment on the total uses 1200 with a bonus of 0.1 and says the total is 1320. That is not quite what happens: 0.1 as a float is slightly above 0.1, the multiplication is done in double, and the product lands just over 1320, so Math.Ceiling yields 1321. This is a quirk of the present arithmetic, and the new code keeps it, because the displayed texts are meant to stay put. I do use 0.25 in the rewritten comment, so that the example is true to the digit.

Numeric types need some care. The total is already a double, so passing it to FormatAmount changes nothing. The breakdown amount is a float product, and I leave that multiplication in float and only let the result widen at the call, which is exact, so the comparison with 1000 comes out the same. The formatter then receives a double where it used to receive a float below the threshold. It already accepts doubles for the total, and probably has a single double parameter, but I should check that there is no separate float overload with different rounding.

The zero-bonus path has a similar point. The raw stat now reaches the formatter through the helper's float parameter instead of directly. If the stats are floats, nothing changes. If they are integers, the conversion is exact up to about 16.7 million, which is probably far beyond any barrack unit, and the breakdown already formats the base through that same float parameter. The declared type of the stats is worth a glance before I rely on this.

The odd inputs keep their behaviour. A negative bonus still gives a minus sign and an absolute amount. A tiny non-zero bonus still counts as a bonus, because testing bonus == 0 first is the precise complement of the present test, and that holds for NaN and negative zero too. The unit content code creates this block with its parameterless constructor and adds it to a scroll, so it is unaffected. The override signatures also stay the same, as do the names of the two existing helpers.

The comments have to follow the logic. The note on exact comparison moves to the helper that returns the plain number, where it covers all three stats, and the header says where the choice and the rounding rule live. A test should pin the value and details for each stat at a zero bonus, at a positive and a negative one, and at amounts of exactly 1000 and just above it, for the total and the breakdown separately. A fractional stat above 1000 with no bonus is worth including as well, since it is the case that a careless merge of the two branches would break.

@@ -2,8 +2,9 @@
  * Formats a barrack unit's attack, defence and health for display, folding in a fractional bonus.
  * Each Fill method takes the unit and its bonus. With a zero bonus it shows the raw stat and
  * clears the matching Details string; otherwise it puts the boosted total in the Value property
- * and a "(base+bonus)" breakdown in the Details property. The two static helpers share one rule:
- * amounts above 1000 are rounded up to whole numbers.
+ * and a "(base+bonus)" breakdown in the Details property. The two static text helpers make that
+ * choice for all three stats, and both format their amounts with FormatAmount, which rounds
+ * amounts above 1000 up to whole numbers.
  */
 using EZData;
 using NGUI.Braredex.Vikings.Scaleform.View;
@@ -66,78 +67,69 @@
         {
         }
         
-        /// <summary>
-        /// This is an exact float comparison. Only a bonus of exactly 0 takes the plain branch, so
-        /// any tiny non-zero bonus still produces a breakdown.
-        /// </summary>
         protected override void FillAttackValue(DictionaryInfo.Unit unit, float bonus)
         {
-            if (bonus != 0)
-            {
-                AttackValue = GetMainCharacteristicValueFloat(unit.Attack, bonus);
-                AttackValueDetails = GetMainCharacteristicValueDetailsFloat(unit.Attack, bonus);
-            }
-            else
-            {
-                AttackValue = Helper.FormatNumberWithSeparator(unit.Attack, 0, ",", false);
-                AttackValueDetails = string.Empty;
-            }
+            AttackValue = GetMainCharacteristicValueFloat(unit.Attack, bonus);
+            AttackValueDetails = GetMainCharacteristicValueDetailsFloat(unit.Attack, bonus);
         }
 
         protected override void FillDefenceValue(DictionaryInfo.Unit unit, float bonus)
         {
-            if (bonus != 0)
-            {
-                DefenceValue = GetMainCharacteristicValueFloat(unit.Defence, bonus);
-                DefenceValueDetails = GetMainCharacteristicValueDetailsFloat(unit.Defence, bonus);
-            }
-            else
-            {
-                DefenceValue = Helper.FormatNumberWithSeparator(unit.Defence, 0, ",", false);
-                DefenceValueDetails = string.Empty;
-            }
+            DefenceValue = GetMainCharacteristicValueFloat(unit.Defence, bonus);
+            DefenceValueDetails = GetMainCharacteristicValueDetailsFloat(unit.Defence, bonus);
         }
 
         protected override void FillHPValue(DictionaryInfo.Unit unit, float bonus)
         {
-            if (bonus != 0)
-            {
-                HPValue = GetMainCharacteristicValueFloat(unit.Health, bonus);
-                HPValueDetails = GetMainCharacteristicValueDetailsFloat(unit.Health, bonus);
-            }
-            else
-            {
-                HPValue = Helper.FormatNumberWithSeparator(unit.Health, 0, ",", false);
-                HPValueDetails = string.Empty;
-            }
+            HPValue = GetMainCharacteristicValueFloat(unit.Health, bonus);
+            HPValueDetails = GetMainCharacteristicValueDetailsFloat(unit.Health, bonus);
         }
 
         /// <summary>
-        /// Returns value * (1 + bonus) as text. For value 1200 and bonus 0.1 the total is 1320,
-        /// which exceeds 1000, so it is rounded up with Math.Ceiling and formatted with 0 as the
-        /// precision argument. A total of 1000 or less keeps the precision that DecimalValue
-        /// derives from the bonus percentage, here 100 * 0.1 = 10.
+        /// Returns the raw value as text when there is no bonus, otherwise value * (1 + bonus).
+        /// The check is an exact float comparison. Only a bonus of exactly 0 takes the plain
+        /// branch, so any tiny non-zero bonus still counts as a bonus. The plain branch skips
+        /// FormatAmount, so a raw value above 1000 is not rounded up here.
         /// </summary>
         private static string GetMainCharacteristicValueFloat(float value, float bonus)
         {
+            if (bonus == 0)
+            {
+                return Helper.FormatNumberWithSeparator(value, 0, ",", false);
+            }
+
+            return FormatAmount(value*(1d + bonus), bonus);
+        }
+
+        /// <summary>
+        /// Formats a boosted total or a bonus amount. An amount above 1000, such as 1251.25, is
+        /// rounded up with Math.Ceiling to 1252 and formatted with 0 as the precision argument.
+        /// An amount of 1000 or less keeps the precision that DecimalValue derives from the bonus
+        /// percentage, which is 100 * 0.25 = 25 for a bonus of 0.25.
+        /// </summary>
+        private static string FormatAmount(double amount, float bonus)
+        {
             var decimalValue = DecimalValue(100f*bonus);
-            return value * (1d + bonus) > 1000 ? 
-                                                Helper.FormatNumberWithSeparator(Math.Ceiling(value*(1d + bonus)), 0, ",", false) 
-                                                                : Helper.FormatNumberWithSeparator(value*(1d + bonus), decimalValue, ",", false);
+            return amount > 1000
+                ? Helper.FormatNumberWithSeparator(Math.Ceiling(amount), 0, ",", false)
+                : Helper.FormatNumberWithSeparator(amount, decimalValue, ",", false);
         }
 
         /// <summary>
         /// Builds the breakdown from the unrounded base and the absolute bonus amount, taking the
         /// sign from the bonus. For value 500 and bonus -0.2 the amount is abs(500 * -0.2) = 100,
         /// giving "(", the base 500, a minus sign, then 100 at the bonus-derived precision, then
-        /// ")". Amounts above 1000 are rounded up the same way as the total.
+        /// ")". The amount goes through FormatAmount, as the total does. A bonus of exactly 0 has
+        /// no breakdown and gives an empty string.
         /// </summary>
         private static string GetMainCharacteristicValueDetailsFloat(float value, float bonus)
         {
-            var decimalValue = DecimalValue(100f * bonus);
-            var resultValueString = Math.Abs(value*bonus) > 1000 ? 
-                                                Helper.FormatNumberWithSeparator(Math.Ceiling(Math.Abs(value*bonus)), 0, ",", false) 
-                                                                : Helper.FormatNumberWithSeparator(Math.Abs(value*bonus), decimalValue, ",", false);
+            if (bonus == 0)
+            {
+                return string.Empty;
+            }
+
+            var resultValueString = FormatAmount(Math.Abs(value*bonus), bonus);
              
             return "(" + Helper.FormatNumberWithSeparator(value, 0, ",", false) + (bonus < 0 ? "-" : "+") +
                          resultValueString + ")";
